When a diagnostic report contains one line the Sample Manager parser cannot make sense of, everything after that line is lost. A Version line with a second colon but no "CS:", a T-axis line with a second colon but no "re-home:", or a key such as "Changes" ahead of any header is enough. Later counters then look like real zeros. One bad line should cost only itself: the rest of the report must still be read, and Parse must still return false. Version and T-axis lines that simply lack their second part should have their first value recorded instead of being dropped.

Parse walks the text line by line, remembers the last header, and gives every other line to ParseLine. ParseLine has no way to say that a line was bad, so the only signal is an exception. The catch sits outside the loop, so an exception does two things at once: it makes Parse return false, and it stops the reading. The first is right. The second is the problem.

Three kinds of line can raise such an exception. The Version branch looks up "CS:" and uses the index without checking it. The T-axis branch does the same with "re-home:". The third is a key whose field depends on the header, because the section is null until the first header arrives and calling StartsWith on it fails.

Take a report with "Injections: 12", then "T-axis: 4 rehome: 1", then "Z-axis: 7". The first line is stored. On the second, the search for "re-home:" gives -1, so Substring is asked for a length of -8 and throws. The loop ends, and zAxis never receives its 7.

This matters more because of how the class is used. The form manager calls Parse as a bare statement and does not look at the result, and it takes its detail text from GetXml. A report cut short therefore probably reaches the user as a page of zeros, with nothing to tell a counter that is really zero from one that was never read. For diagnostic counts that is a misleading answer.

There is a quieter gap next to it. ParseLine treats Version and T-axis only when the line splits into more than two parts. A line such as "Version: abc" splits into exactly two, goes to the key switch, and finds no case there. The version is present in the text and still thrown away, merely because the checksum is absent. The same happens to "T-axis: 4".

The shortest repair would be to move the try and catch inside the loop. That would save the later lines, but it would keep exceptions as the normal way to report a malformed line, and it would hide which lines are expected to fail. The three causes are known and cheap to test for, so I prefer ParseLine to return a bool. Parse then clears isSuccessful when it gets false and carries on to the next line.

The outer catch stays. A null text still makes the StringReader constructor throw, and Parse should go on answering false for that. Its comment has to change, though, since it is no longer the route for an ordinary bad line, only for null text or something I have not foreseen.

Version and T-axis lines have the same shape: a key, a value, a second key, a second value. Today each has its own arithmetic with the literal offsets 8, 3 and 7, 8. I would rather have one helper, SplitPair, that takes both keys, works the offsets out from their lengths, and returns false when the second key is missing. Adding the same guard to two copies would work too, but the unchecked index was written twice already and a shared routine settles it once. For "T-axis: 4 re-home: 1" the second key is found at index 10, so the first value is the three characters from index 7, trimmed to "4", and the second is "1", as now.

When SplitPair fails, I leave both fields alone. It is tempting to rescue the 4 from "T-axis: 4 rehome: 1", but the text between the two colons is "4 rehome", and deciding where the number stops would be a guess. The same holds for "Version: 2.0 Checksum: 1F", where taking everything after the first colon would put the checksum label into the version. With the new lines the earlier example keeps 12 injections, skips the T-axis line, stores 7 for the Z-axis, and returns false.

For the lines with a single colon I add Version and T-axis cases to the key switch, using StringValue and IntValue like their neighbours. "Version: abc" then gives a version of "abc" with the checksum untouched, and "T-axis: 4" gives 4 with the re-home count untouched. These lines do not make Parse fail today, and they should not start to: a missing second part is an incomplete line, not an unreadable one. IntValue turns text that is not a number into 0, and I leave that rule as it is.

The keys that depend on a header move into their own method, ParseSectionValue, which checks for a null section once before any of its cases run. Putting a null test into each of the six cases would be noise, and the next such key could easily forget it. The cases keep their logic, so "Changes" under a header that is neither Chamber temp nor Column temp is still ignored without complaint. The main switch lists the six keys by name rather than sending everything unknown there through a default, because an unrecognised line ahead of the first header is harmless today and must not turn the result to false.

That leads to the property I care about most: for any given text the return value of Parse stays what it is now. The inputs that throw today are the ones that now yield false, and the rest still yield true. What a caller can notice is that more fields are filled, both after a bad line and from the shortened Version and T-axis lines. The returns text in the documentation should say that false no longer means the reading stopped. The comment in StringValue names ParseLine as its only user, so it needs the new method added.

A test should feed a report with a bad line in the middle and check that values on both sides of it arrive and that Parse returns false, once for each of the three causes. For the third, "Changes: 5" before any header, followed by "Chamber temp:" and "Changes: 3", should end with a chamber count of 3 and false, where the present lines throw on the first of them and leave the count at zero. Since the fields are private, such tests have to look at the output of GetXml.

The other half of the tests should hold still what must not move. A well formed "Version: abc CS: 1F" gives "abc" and "1F" and true. "Version: abc" alone now gives "abc" and true. An unknown key before the first header gives true, and null text gives false. I also want one report with two bad lines, to show that the second does not end the reading either, and that a good line after them does not set the result back to true.

@@ -129,7 +129,8 @@
 		/// Stores the parsed data.
 		/// </summary>
 		/// <param name="text">To be parsed</param>
-		/// <returns>True if parsing was successful</returns>
+		/// <returns>True if parsing was successful; false if the text is null or any line could
+		/// not be read, in which case the remaining lines are still stored</returns>
 		public bool Parse(string text)
 		{
 			bool isSuccessful = true;
@@ -148,16 +149,16 @@
 					// itself.
 					if (IsSectionStart(line))
 						section = line;
-					else
-						ParseLine(section,line);
+					else if (!ParseLine(section, line))
+						isSuccessful = false; // Only this line is lost; carry on with the next.
 
 					line = sr.ReadLine();
 				}
 			}
 			catch(System.Exception)
 			{
-				// Any exception while reading or parsing ends the loop and makes Parse return
-				// false; fields set by earlier lines keep their values.
+				// ParseLine returns false for a line it cannot read, so only null text or an
+				// unexpected exception ends here; fields set by earlier lines keep their values.
 				isSuccessful = false;
 			}
 
@@ -340,8 +341,8 @@
 		/// <param name="segments">The split items of the text</param>
 		string StringValue(string[] segments)
 		{
-			// Returns the trimmed text after the first colon; ParseLine calls it only with arrays
-			// of exactly two elements.
+			// Returns the trimmed text after the first colon; ParseLine and ParseSectionValue use
+			// it only with arrays of exactly two elements.
 			return segments[1].Trim();
 		}
 
@@ -378,34 +379,37 @@
 
 
 		/// <summary>
-		/// Parses a single line. Updates member varaibles accordingly.
-		/// </summary>
-		/// <param name="section">Current section being parsed</param>
+		/// Parses a single line. Updates member variables accordingly.
+		/// </summary>
+		/// <param name="section">Current section being parsed, or null before the first header</param>
 		/// <param name="line">The line to be parsed</param>
-		void ParseLine(string section, string line)
+		/// <returns>False if the key is known but the line cannot be read; unknown lines are
+		/// ignored and give true</returns>
+		bool ParseLine(string section, string line)
 		{
 			string[] splits = line.Split(':');
 			// Three or more parts means the line has at least two colons; only the Version and
 			// T-axis lines are handled here, and any other such line is ignored.
 			if (splits.Length > 2) //Separated into 3 sections
 			{
+				string first;
+				string second;
 				if (line.StartsWith("Version:"))
 				{
-					int cs = line.IndexOf("CS:");
-					// Offset 8 skips "Version:". The version is the text up to "CS:", and the
-					// checksum is everything after it; for example "Version: abc CS: 1F" gives
-					// "abc" and "1F".
-					version = line.Substring(8, cs - 8).Trim();
-					checksum = line.Substring(cs + 3).Trim();
+					// For example "Version: abc CS: 1F" gives "abc" and "1F".
+					if (!SplitPair(line, "Version:", "CS:", out first, out second))
+						return false;
+					version = first;
+					checksum = second;
 				}
 				else if (line.StartsWith("T-axis:")) //Special case - Separate out the rehome part.
 				{
-					int reHome = line.IndexOf("re-home:");
-					// Offset 7 skips "T-axis:" and offset 8 skips "re-home:", so "T-axis: 4
-					// re-home: 1" sets tAxis to 4 and tAxisRehome to 1. A failed TryParse sets the
-					// field to 0.
-					uint.TryParse(line.Substring(7, reHome - 7).Trim(), out tAxis);
-					uint.TryParse(line.Substring(reHome + 8).Trim(), out tAxisRehome);
+					// "T-axis: 4 re-home: 1" sets tAxis to 4 and tAxisRehome to 1. A failed
+					// TryParse sets the field to 0.
+					if (!SplitPair(line, "T-axis:", "re-home:", out first, out second))
+						return false;
+					uint.TryParse(first, out tAxis);
+					uint.TryParse(second, out tAxisRehome);
 				}
 			}
 			else if (splits.Length == 2 && splits[1].Trim().Length > 0) //Else it has one colon 
@@ -479,6 +483,42 @@
 					case "Zp-axis":
 						zpAxis = IntValue(splits);
 						break;
+					// Version and T-axis lines have a single colon when their second part is
+					// missing; checksum and tAxisRehome are then left alone.
+					case "Version":
+						version = StringValue(splits);
+						break;
+					case "T-axis":
+						tAxis = IntValue(splits);
+						break;
+					// The field for these keys depends on the current header.
+					case "Lost steps checks":
+					case "Times lost steps":
+					case "Changes":
+					case "Leak count":
+					case "Is supported":
+					case "Is enabled":
+						return ParseSectionValue(section, splits);
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Parses a value whose field depends on the section it appears in.
+		/// </summary>
+		/// <param name="section">Current section being parsed, or null before the first header</param>
+		/// <param name="splits">The split items of the line</param>
+		/// <returns>False if there is no section to place the value in</returns>
+		bool ParseSectionValue(string section, string[] splits)
+		{
+			bool hasSection = section != null;
+			if (hasSection)
+			{
+				switch (splits[0])
+				{
 					case "Lost steps checks":
 						 // A syringe key that appears under any other header is dropped.
 						 if (section.StartsWith("Sample syringe:"))
@@ -525,6 +565,30 @@
 						break;
 				}
 			}
+
+			return hasSection;
+		}
+
+
+		/// <summary>
+		/// Splits a line that carries two keys and two values.
+		/// </summary>
+		/// <param name="line">The line, which must start with firstKey</param>
+		/// <param name="firstKey">The leading key, colon included</param>
+		/// <param name="secondKey">The key of the second value, colon included</param>
+		/// <returns>False if the second key is missing; both values are then empty</returns>
+		bool SplitPair(string line, string firstKey, string secondKey, out string first, out string second)
+		{
+			first = string.Empty;
+			second = string.Empty;
+
+			int start = line.IndexOf(secondKey);
+			if (start < 0)
+				return false;
+
+			first = line.Substring(firstKey.Length, start - firstKey.Length).Trim();
+			second = line.Substring(start + secondKey.Length).Trim();
+			return true;
 		}
 	}
 }
